The search results dialog handles bad data badly. A column width that is not a number, such as "80px", is silently ignored, so a misconfigured lookup is never noticed. A row whose id cannot be read as a whole number makes a double click or Enter throw out of the dialog. Invalid widths should fail with a clear message naming the column. A row without a usable id should show a warning and leave the dialog open.

The constructor adds one grid column for every non-empty entry of descricaoColuna. It then sets the column width only when int.TryParse accepts the matching entry of tamanhoColuna. Any entry TryParse rejects is skipped without a word. That covers a typo like "80px" or "8O" as well as an empty string. The comment says only the empty case is meant to keep the default. A width of "0" or "-5" parses and is applied as is, which leaves the column unusable. Escolher passes the focused row's id straight to Convert.ToInt32. A non-numeric, oversized or unconvertible id therefore throws FormatException, OverflowException or InvalidCastException. That exception starts inside the DoubleClick handler or ProcessCmdKey, so it escapes into the message loop. A null id converts to 0, and the dialog closes with Retorno 0, which Lookup reads as "nothing chosen". The user picked a row and silently gets nothing.

For widths, I keep the documented rule that a missing, empty or blank entry keeps the default width. I use IsNullOrWhiteSpace so that a padded blank entry counts as empty. Everything else must parse to a positive integer, or the constructor throws ArgumentException with the parameter name tamanhoColuna. The message quotes the bad value, the column's description and its campoN number. Throwing fits here because a bad width is a configuration mistake made by whoever sets up the Lookup, not something an end user can fix. Skipping the width quietly is what hides the mistake today. I considered clamping bad values to a default instead, but that only moves the silence elsewhere. The comment above the loop is updated to state the rule.

For the chosen row the situation is different. The bad data comes from the records themselves, and the user is at the keyboard. So Escolher catches the three conversion exceptions, shows a warning in a message box titled with the dialog's caption, and returns without closing. The user can pick another row or press Esc. Other exceptions are rethrown, so the handling does not swallow unrelated failures. An id that converts to 0 gets the same warning, because Retorno 0 already means "no choice" and could not be told apart. A row that is not a Lookup.Resultado is still ignored, as before.

Two examples. With tamanhoColuna { "120", "80px" } and two described columns, the second column today just keeps the grid's default width. With the new rule, construction fails: the message shows "80px", the second description and campo2. With a focused row whose id is "ABC", Enter today lets a FormatException escape. With the new rule, a warning appears, the dialog stays open and Retorno stays 0.

Callers that pass positive numeric or empty widths behave exactly as before. Lookup builds the dialog with ColunaTamanho, so a lookup configured with junk widths or "0" will now fail loudly; that is the intended difference. Tests should cover an empty and a blank width keeping the default, and "80px" and "0" throwing ArgumentException with that parameter name. They should also check that a valid id still closes the dialog with that id.

@@ -27,15 +27,22 @@
             gridView = new GridView(gridControl);
             gridControl.MainView = gridView;
 
-            // One column for each campoN whose description is set; an empty width keeps the default.
+            // One column for each campoN whose description is set; a missing, empty or blank width keeps
+            // the default, anything else must be a positive whole number.
             for (int i = 0; i < descricaoColuna.Length; i++)
             {
                 if (!string.IsNullOrEmpty(descricaoColuna[i]))
                 {
                     GridColumn coluna = gridView.Columns.AddVisible("campo" + (i + 1), descricaoColuna[i]);
                     int tamanho;
-                    if (i < tamanhoColuna.Length && int.TryParse(tamanhoColuna[i], out tamanho))
+                    if (i < tamanhoColuna.Length && !string.IsNullOrWhiteSpace(tamanhoColuna[i]))
                     {
+                        if (!int.TryParse(tamanhoColuna[i], out tamanho) || tamanho <= 0)
+                        {
+                            throw new ArgumentException(
+                                string.Format("Tamanho inválido \"{0}\" para a coluna \"{1}\" (campo{2}); informe um número inteiro positivo ou deixe vazio.", tamanhoColuna[i], descricaoColuna[i], i + 1),
+                                "tamanhoColuna");
+                        }
                         coluna.Width = tamanho;
                     }
                 }
@@ -55,11 +62,31 @@
         private void Escolher()
         {
             Lookup.Resultado resultado = gridView.GetFocusedRow() as Lookup.Resultado;
-            if (resultado != null)
+            if (resultado == null)
             {
-                _retorno = Convert.ToInt32(resultado.id);
-                Close();
+                return;
             }
+            int id;
+            try
+            {
+                id = Convert.ToInt32(resultado.id);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, string.Format("O registro selecionado tem um código inválido: \"{0}\".", resultado.id), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (id == 0)
+            {
+                MessageBox.Show(this, "O registro selecionado não tem um código válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _retorno = id;
+            Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
